ScoreFloater is harder to read and change than it needs to be. FadeIn and FadeOut are the same coroutine with the start and end alpha swapped. They exist as two copies only because they are started by name, which allows just one argument. Show works out the screen-edge correction inside the loop that builds the digit rectangles, and recomputes the digit origin on every pass. The score-to-colour mapping is written inline in DoShow. The class should keep exactly the same on-screen behaviour, with each of these steps written once, clearly and in its own place.

Show asks the pool for a HUDNumber and builds one RectangleSettings per digit, `pool.columns - 1` of them. Each rectangle comes from `Master2D.Rectangle(pool.element, i, 0, ...)`, offset from `position - new Vector2(0,130) - Utils.Center(Master2D.Rectangle(pool.element))`. Inside the same loop, two index tests pick out the first and last rectangle and add their overshoot to `posCorrection`. A second loop then shifts every rectangle by that amount. DoShow maps the score to a colour, tints the icons and starts `"FadeIn"` by name. It then drifts upward for `displayTime`, waits on `"FadeOut"` by name and hands the number back to the pool.

The first weakness is that FadeIn and FadeOut are duplicates. They differ only in the two `Mathf.Lerp` bounds and the final alpha. The copy exists because `StartCoroutine(string, object)` passes exactly one argument, so the direction cannot be a parameter. Starting a coroutine by name also gives no compile-time check that the method exists. A typo in either string would simply never fade. I plan to replace both with one `Fade(HUDNumber number, float from, float to)` and start it through the IEnumerator overload: `StartCoroutine(Fade(number, 0, 1))` and `yield return StartCoroutine(Fade(number, 1, 0))`. The loop body, the use of `fadeTime` and the final `UpdateLocalAlpha(to)` keep each fade as it is. Fade-in still ends on 1 and fade-out on 0.

Another option is to keep the two names as one-line wrappers around the shared body. That would preserve `StopCoroutine("FadeIn")` semantics. But both methods are private, nothing in the class stops them by name, and wrappers would keep the string-based starts I want to drop. Outside code reaches this class through `AddComponent<ScoreFloater>()` and the overridden `Show` and `UpdateAlpha`, so it probably never refers to these coroutines. A `StopAllCoroutines` call on the object would still stop IEnumerator-started coroutines just as it stops name-started ones.

The second weakness is in Show. The edge check sits inside the construction loop, guarded by `i == 0` and `i == pool.columns-2`. A reader has to work out that the second guard means the last digit. It only touches `r.x` and `r.width`, and the two rectangles it needs are `hSettings[0]` and the last entry once the loop is done. I will move it into a small `ScreenCorrection(Rect left, Rect right)`. That method returns `-left.x` when the left edge is negative and adds `Screen.width - (right.x + right.width)` when the right edge passes the screen width. The explanatory comment about +20 and -15 moves with it, since it describes that arithmetic. The loop then does one thing: build rectangles.

While I am there, I will compute the origin `position - new Vector2(0,130) - Utils.Center(Master2D.Rectangle(pool.element))` once before the loop. Today it is recomputed per digit even though nothing in it depends on `i`. `Master2D.Rectangle(pool.element)` is probably a pure function of the element's layout, so hoisting it gives the same values. I will also name `pool.columns - 1` as a local `digits`, because it is used for the array size, the loop bound and the last index.

The edge cases of the correction need care, because the old code has quiet behaviour here. With exactly one digit, `pool.columns - 2` is 0. Both branches then test the same rectangle and both can add to the correction. Passing `hSettings[0]` for both `left` and `right` reproduces that exactly. With no digits (`pool.columns` of 1), the array is empty, the old loop never ran and `posCorrection` stayed 0. Indexing `hSettings[0]` would throw in that case. So the new line reads `float posCorrection = (digits > 0) ? ScreenCorrection(...) : 0;`, which keeps the zero. The shifting foreach that follows stays as it is, and so does its comment about the spacing between digits.

`RectangleSettings` must be a reference type. The existing foreach assigns `set.rect = r` on the iteration variable, which would not compile for a struct. So reading `hSettings[0].rect` after the loop sees the same values the inline checks saw, and the shift still reaches the stored settings.

Take a worked example matching the existing comment. Suppose the leftmost digit comes out at x -20 and the rightmost sits inside the screen. Today the `i == 0` branch adds 20, the last-digit branch adds 0, and every rectangle moves right by 20. In the new code, `ScreenCorrection` returns 20 from the left test and adds nothing from the right test, so the shift is the same 20. If instead the last digit ends 15 past `Screen.width` and the first is on screen, both versions give -15. If neither edge is out, both give 0 and the foreach adds nothing.

The third piece is the colour. `Color.Lerp(minColor, maxColor, (float)(score - minScore)/(float)(maxScore - minScore))` is a self-contained rule about how scores look, currently bundled into the coroutine's setup. I will pull it into `ScoreColor(int score)` and move its comment, with the 425 example and the note about clamping, next to it. DoShow then reads `Color c = ScoreColor(score);` and goes on tinting the icons as before.

For the colour, a score of 425 with the defaults `minScore` 100 and `maxScore` 750 gives 325/650 = 0.5 in both versions. A score of 50 gives a negative t, which `Color.Lerp` clamps to `minColor`, and that is also unchanged. The degenerate setting `maxScore == minScore` still divides float by zero, as it does today. The result is an infinity or NaN that Lerp handles the same way in both versions, since the expression itself is untouched.

The comment above the fade start says the coroutine is "Started by name and not awaited". That becomes false once the fade is started through the IEnumerator. It needs to say only that the fade is not awaited, so fade-in and drift run together. That concurrency is preserved: the call is still a bare `StartCoroutine` without `yield return`. The fade-out is still awaited, so `numbers.Remove` and `pool.GiveToPool` still happen only after the alpha reaches 0. The header comment still describes the flow correctly.

A test should pin the geometry and the timing. For a pool with several columns, call Show at positions near the left edge, near the right edge and in the middle, and compare every digit's rect with the values the old inline checks would give. Include a one-column-digit pool and a zero-digit pool. Drive DoShow through frames and check two things: local alpha rises from 0 to 1 over `fadeTime` while the transform moves up, and it falls back to 0 before the number returns to the pool. Finally, check that ScoreColor gives the end colours for scores below `minScore` and above `maxScore`.

@@ -36,24 +36,20 @@
     public override Coroutine Show(Vector2 position, int number) {
         HUDNumber num = pool.GetFromPool();
 
-        HUDIcon.RectangleSettings[] hSettings = new HUDIcon.RectangleSettings[pool.columns - 1];
+        int digits = pool.columns - 1;
+        HUDIcon.RectangleSettings[] hSettings = new HUDIcon.RectangleSettings[digits];
 
-        float posCorrection = 0; // if it happes to be off screen, but it should not, use this correction
+        Vector2 origin = position - new Vector2(0,130) - Utils.Center(Master2D.Rectangle(pool.element));
 
-        for(int i = 0; i < pool.columns - 1; i++){
+        for(int i = 0; i < digits; i++){
             HUDIcon.RectangleSettings s = new HUDIcon.RectangleSettings();
             s.useElement2D = false;
-            Rect r = Master2D.Rectangle(pool.element, i, 0, position - new Vector2(0,130) - Utils.Center(Master2D.Rectangle(pool.element)));
-            s.rect = r;
+            s.rect = Master2D.Rectangle(pool.element, i, 0, origin);
             hSettings[i] = s;
+        }
 
-            // Only the leftmost and rightmost digits are checked. A left edge at x -20 adds +20,
-            // and a right edge 15 past the screen width adds -15.
-            if(i == 0) // left
-                posCorrection += (r.x < 0) ? -r.x : 0;
-            if(i == pool.columns-2) //right
-                posCorrection += (r.x + r.width > Screen.width) ? Screen.width - (r.x + r.width) : 0;
-        }
+        // if it happes to be off screen, but it should not, use this correction
+        float posCorrection = (digits > 0) ? ScreenCorrection(hSettings[0].rect, hSettings[digits - 1].rect) : 0;
 
         // The single correction is applied to every digit, so the spacing between digits is
         // unchanged.
@@ -73,17 +69,14 @@
 
     IEnumerator DoShow(HUDNumber number, int score) {
         yield return null;
-        // The score maps linearly between minScore and maxScore: a score of 425 gives 325/650 =
-        // 0.5, the middle color. Color.Lerp clamps, so scores outside the range get the end
-        // colors.
-        Color c = Color.Lerp(minColor, maxColor, (float)(score - minScore)/(float)(maxScore - minScore));
+        Color c = ScoreColor(score);
 
         foreach(HUDIcon icon in number.GetComponentsInChildren<HUDIcon>()){
             icon.mainColor = c;
 		}
 
-        // Started by name and not awaited, so the fade-in and the upward drift run together.
-        StartCoroutine("FadeIn", number);
+        // Not awaited, so the fade-in and the upward drift run together.
+        StartCoroutine(Fade(number, 0, 1));
         number.UpdateNumber(score);
 
         Timer t = new Timer(displayTime);
@@ -91,32 +84,37 @@
             trans.position += Vector3.up * Time.deltaTime * upSpeed;
             yield return null;
         }
-        yield return StartCoroutine("FadeOut", number);
+        yield return StartCoroutine(Fade(number, 1, 0));
 
         numbers.Remove(number);
         pool.GiveToPool(number);
 
     }
 
-    IEnumerator FadeIn(HUDNumber number) {
+    IEnumerator Fade(HUDNumber number, float from, float to) {
         Timer t = new Timer(fadeTime);
 
         while(t){
-            number.UpdateLocalAlpha(Mathf.Lerp(0,1,t.progress));
+            number.UpdateLocalAlpha(Mathf.Lerp(from,to,t.progress));
             yield return null;
         }
-        number.UpdateLocalAlpha(1);
-
+        number.UpdateLocalAlpha(to);
     }
 
-    IEnumerator FadeOut(HUDNumber number) {
-        Timer t = new Timer(fadeTime);
-        
-        while(t){
-            number.UpdateLocalAlpha(Mathf.Lerp(1,0,t.progress));
-            yield return null;
-        }
-        number.UpdateLocalAlpha(0);
+    // The score maps linearly between minScore and maxScore: a score of 425 gives 325/650 =
+    // 0.5, the middle color. Color.Lerp clamps, so scores outside the range get the end
+    // colors.
+    private Color ScoreColor(int score) {
+        return Color.Lerp(minColor, maxColor, (float)(score - minScore)/(float)(maxScore - minScore));
+    }
+
+    // Only the leftmost and rightmost digits are checked. A left edge at x -20 adds +20,
+    // and a right edge 15 past the screen width adds -15.
+    private float ScreenCorrection(Rect left, Rect right) {
+        float correction = (left.x < 0) ? -left.x : 0;
+        if(right.x + right.width > Screen.width)
+            correction += Screen.width - (right.x + right.width);
+        return correction;
     }
 
     public override void UpdateAlpha(float alpha) {
